Leaderboards can only grow. A player who is deleted or leaves a server keeps a slot on every board until the next reload, and still shows up in top lists and neighbour windows. Players should be removable from the boards, with the ranks below them closing the gap.

PlayerRanking keeps a sorted list and only offers SetValue, which either inserts a new item or moves an existing one. Nothing ever shrinks the list. The only way to get rid of a player today is to set a very low value. That still leaves an item in the list, adds a rank below the real bottom players, and keeps the pid showing up in GetRankRange and GetRankList. PlayerRankList only exposes per-type SetValue and queries, so callers have no way to drop a player short of building a fresh list with Load.

I will add a removal method to PlayerRanking. It finds the player with the same FindIndex lookup the other methods use, removes that item, and renumbers every item from that index to the end, just as the insert branch of SetValue does. It returns the previous index, or -1 if the pid is unknown. That matches SetValue's convention of returning the old position. Renumbering only the tail is enough, because items above the removed index keep their positions and ranks. PlayerRankList gets a matching method that removes the pid from every loaded board. A deleted or departed player should vanish from all of them at once, and a per-type call would force callers to loop over RankType values themselves, including Guild, which is served from the guild list rather than from these boards.

For an example, take values [50, 40, 30] for pids A, B, C. Removing B finds index 1, leaves [50, 30], gives C rank 2 and returns 1. Removing an unknown pid returns -1 and changes nothing. Removing the last item runs no renumbering loop. The removed item object keeps its old rank field, which only matters to a caller still holding a reference to it.

Existing calls are unaffected, since this only adds members. A test should cover removing the top, middle and last entries and check that ranks remain 1..n with no gaps. It should also check that a later SetValue for the removed pid inserts the player again as a new entry and returns -1.

@@ -123,6 +123,23 @@
             return index;
         }
     
+        /// <summary>
+        /// 移除玩家排名
+        /// </summary>
+        /// <param name="pid">玩家Id</param>
+        /// <returns></returns>
+        public int RemovePlayer(int pid)
+        {
+            var index = items.FindIndex(p => p.pid == pid);
+            if (index < 0) return -1;
+            items.RemoveAt(index);
+            var count = items.Count;
+            for (int j = index; j < count; j++) {
+                items[j].rank = j + 1;
+            }
+            return index;
+        }
+    
         public PlayerRankItem GetPlayerRank(int pid)
         {
             var index = items.FindIndex(p => p.pid == pid);
@@ -235,6 +252,13 @@
             return ranks[(int)type].GetRankItems(count);
         }
     
+        public void RemovePlayer(int pid)
+        {
+            foreach (var rank in ranks) {
+                rank.RemovePlayer(pid);
+            }
+        }
+    
         public PlayerRankItem GetPlayerRank(RankType type, int pid)
         {
             return ranks[(int)type].GetPlayerRank(pid);
